When collecting the rewards of a played match fails, the match does not open at all, even though its data might load without the rewards step. A player should still get to see the match in the plain match view, together with the message saying why the rewards failed. If the match itself cannot be loaded either, the failure should be handled as it is today, with the original error.

A played match goes through one request that both loads its data and collects its rewards. Its success callback opens the chosen view and releases the command; its error callback is OnError, so any failure ends the command without opening the match. The two concerns are tied together: a problem with the rewards hides a result the player only wants to look at. That also hits a match with isViewed set, where the player is reopening the plain match view and probably has nothing left to collect.

The command already has LoadMatchDataSignal, which takes a match ID, a success callback and an error callback, and whose result is passed to OnLoadMatch just as the rewards result is. It is the natural second attempt. I prefer it to repeating the rewards request, because a repeat could fail for the same reason and might ask the server to collect twice. I dispatch the signal directly instead of calling DispatchLoadMatchData: that method calls Retain again, and it would report its own error when both loads fail. One Retain then covers both requests, and each path still ends in exactly one Release or one pass through OnError.

The fallback always opens ViewType.match, whatever viewType was chosen. The result card screen probably presents the collected rewards, so showing it after a failed collection would mislead. Staying silent would be wrong too, since the player would not know the rewards are missing. So after the match opens, I open modal_failure with the message of the collecting error. The modal prefix suggests that it lies over the current view, but that stacking still has to be checked in the view manager, as does whether the plain load accepts a match that has already been played.

Take match "m7" with isViewed false, where collecting fails with the message "Timeout" and the plain load would work. Under the present lines the error goes straight to OnError and neither match_result_card_screen nor match opens. Under the new lines the plain load runs, ViewType.match opens with its data, modal_failure opens with "Timeout", and the command is released. If the plain load fails as well, say with "Not found", OnError receives the "Timeout" exception, which is what it gets today; the second error is dropped because the first one is the cause the player ran into.

When collecting succeeds, the view and the Release stay as they are. On failure the visible cost is a wait for the second request before any message appears. A test should pin down four cases: collecting succeeds and no plain load is dispatched; collecting fails for an unviewed match and the match view opens before the popup; the same for a viewed match; and both loads fail, with OnError handling the collecting error and no match view opened. The comments on the played branch and on the command itself need to mention the fallback, since the first would otherwise describe only the successful case and the second would name only OnError for a failed load.

@@ -3,7 +3,8 @@
  * cases in order: a blocked match shows a popup, and a live match running for this match ID opens
  * the live view. A played match loads its data and collects rewards, a preparable match loads
  * match setup, and any other match loads user profiles. Each asynchronous load retains the command
- * until its success callback releases it, or OnError fails it.
+ * until its success callback releases it, or OnError fails it. When collecting rewards fails, the
+ * plain match data is loaded instead, and the match opens together with the failure popup.
  */
 using System;
 using strange.extensions.command.impl;
@@ -70,7 +71,8 @@
 			else if(Schedule.isPlayed)
 			{
 				// A played match not yet viewed opens the result card screen, and one already
-				// viewed opens the plain match view.
+				// viewed opens the plain match view. If the rewards cannot be collected, both
+				// fall back to the plain match view.
 				ViewType viewType = (Schedule.isViewed) ? ViewType.match : ViewType.match_result_card_screen;
 
 				DispatchLoadMatchDataCollectRewardsAndSetToViewed(Schedule.MatchID, viewType);
@@ -105,13 +107,30 @@
 		}
 
 		private void DispatchLoadMatchDataCollectRewardsAndSetToViewed(string matchId, ViewType viewType) {
-			// Retain keeps the command alive past Execute until the callback calls Release or
-			// OnError calls Fail.
+			// Retain keeps the command alive past Execute until a success callback calls Release
+			// or OnError calls Fail. It also covers the fallback load in OnCollectRewardsError.
 			Retain ();
 			LoadMatchCollectRewardsSignal.Dispatch(matchId, match => {
 				OnLoadMatch(viewType, match);
 				Release ();
-			}, OnError);
+			}, error => OnCollectRewardsError(matchId, error));
+		}
+
+		/// <summary>
+		/// Opens the match without its rewards after collecting them failed. The command is still
+		/// retained here, so this must not call Retain again.
+		/// </summary>
+		private void OnCollectRewardsError(string matchId, Exception collectError) {
+			LoadMatchDataSignal.Dispatch (matchId, match => {
+				// The result card screen is skipped because no rewards were collected.
+				OnLoadMatch(ViewType.match, match);
+				// The popup opens after the match view, so that the player sees it on top.
+				ViewManager.OpenView (ViewType.modal_failure, collectError.Message);
+				Release ();
+			}, loadError => {
+				// Both loads failed: report the first error, which is the cause.
+				OnError(collectError);
+			});
 		}
 
 		private void DispatchLoadMatchData(string matchId, ViewType viewType) {
